Once a folder-wide positioning run starts, there is no way to end it early. The Positions button stays disabled until every .bmp in the folder has been matched, so picking the wrong folder, or a large one, means waiting for the whole batch. I want a Stop button in the ribbon next to Positions. It should be usable only while a batch is running. Pressing it should end the run after the image currently being matched, and the images matched so far should still be offered for saving in the usual result format.

PatternPositions asks for a pattern file and an images folder. It disables btnPositions and starts MultiMatch on a background thread with the folder path. MultiMatch walks every file from Directory.GetFiles and skips anything whose extension is not exactly ".bmp". It calls machineVison.PatternPosition for each image that remains and collects the positions in a dictionary. When the loop is done it either hands the formatted text to SaveMutchResultInThread or, if nothing matched, marshals the re-enable of btnPositions through Invoke. Nothing between the thread start and the end of the loop can be stopped from the UI. The worker is a background thread, so closing the application is the only way out. That is the gap: a long batch cannot be ended.

The cleanest lever is a flag that the UI thread sets and the worker reads. I am adding a private volatile bool, stopPositions. Writes from the UI thread must become visible to the worker without a lock. A single boolean read once per iteration needs nothing stronger than volatile.

I considered aborting the thread or passing a CancellationToken into PatternPosition. Thread.Abort is unsafe around native vision code, and the IMachineVision interface takes no token, so I cannot interrupt a single match. The check therefore sits at the top of the foreach, before each file. A stop takes effect after the image currently being matched. That granularity is honest, and it keeps the plugin contract untouched.

When the loop breaks, the code after it is unchanged. If the dictionary holds at least one entry, the same result string is built and passed to SaveMutchResultInThread. The user can still save the partial result in exactly the existing format: folder line, then "name:position" lines. Nothing marks the output as partial. Saved result files might be read elsewhere, and the task only asks for an early end, so the format stays as it is.

Take an example folder C:\imgs holding a.bmp, b.bmp and c.bmp, where Stop is pressed while b.bmp is being matched. Today all three are matched and the save dialog receives "C:\imgs\n", "a.bmp:<pos>\n", "b.bmp:<pos>\n", "c.bmp:<pos>\n". With the flag, b.bmp finishes and is added. The check before c.bmp sees the flag and breaks, and the dialog receives only the first three of those four lines. If Stop is pressed before a.bmp's match begins, the dictionary stays empty. The else branch runs and btnPositions is re-enabled without a save dialog, the same as a folder with no matches today.

The button needs a UI state that follows the batch. In PatternPositions, just before the thread starts, I clear stopPositions and enable btnStopPositions. Clearing matters: a stop left over from the previous run would otherwise end the new batch before its first file. The enable happens next to the existing disable of btnPositions, so the two buttons flip together.

Clicks arrive through tool_ToolClick, which switches on the tool key. I am adding a "btnStopPositions" case that calls a small StopPositions method. That method sets the flag and disables the Stop button at once, so repeated clicks do nothing and the user sees the request was taken. The worker may still be inside one PatternPosition call, so btnPositions stays disabled until the worker actually finishes. The existing comment about the button staying disabled until MultiMatch finishes therefore remains true.

Both exits of MultiMatch must leave Stop disabled. In the no-match branch, the lambda passed to Invoke now disables btnStopPositions and enables btnPositions in one UI-thread call. I am widening its comment to match. In the save path, SaveMutchResultInThread re-enters itself on the UI thread. At the start of that branch, before the SaveFileDialog is shown, I disable Stop. Matching is over by then, and leaving Stop live over a modal dialog would suggest it could still cancel something.

That leaves the ribbon itself. The designer code builds each tool at least twice. One ButtonTool instance goes into a ribbon group or toolbar, and another with the shared props goes into this.tools.Tools. I am declaring one instance of each for the key "btnStopPositions" in the existing declaration block. The group instance is added to ribbonGroup1 after buttonTool3, with large ribbon size and without IsFirstInGroup, so it sits right beside Positions. The shared instance gets the caption "Stop" and SharedPropsInternal.Enabled set to false, so the button is inactive until a batch starts. It is appended to the tools.Tools AddRange, which is the collection that tools.Tools["btnStopPositions"] indexes. If the key differed between the two places, that lookup would fail, just as the TranslateUI comment warns for the other keys.

There is no image for it. imageList1 holds only the three existing pictures, and reusing one would mislead, so Stop shows its caption only. I am also not adding a TranslateUI line. Every caption there comes from an RX resource key, and the resource assembly probably has no entry for this new button. Asking for a missing key could blank the caption. Until a translated string exists, the designer caption "Stop" stands.

EnableToolButton is left alone. Child windows use it to toggle the four job buttons together, and Stop is not a job starter. It only needs to follow the batch lifecycle handled above. A child window re-enabling btnPositions in the middle of a batch is an existing interaction that this feature does not change.

There are a few races to reason through. If Stop is clicked just after the last file finished matching, the loop ends normally anyway, and both StopPositions and SaveMutchResultInThread disabling the button is harmless. The flag is reset only in PatternPositions, and that runs on the UI thread before the new worker exists, so an old worker cannot see the reset. Only one worker can run at a time unless a child window re-enables btnPositions through EnableToolButton, because otherwise btnPositions is disabled for the whole batch.

Tests should pin down several things. A fresh form has btnStopPositions in tools.Tools, disabled, with caption "Stop". After a batch starts, Stop is enabled and Positions is disabled. Stopping before any match re-enables Positions without offering a save. Stopping mid-batch yields a result holding only the files matched so far, in the unchanged line format. Finally, a second batch after a stopped one processes every file, which shows the flag is cleared. The window is already created by name through Program.CreateWindow in the exposure tests, so a check that the new tool key resolves fits there naturally.

@@ -40,6 +40,11 @@
 		private FormMatchResult matchForm;
 		private FormRefinePattern refineForm;
 		private FormExtractPattern extractForm;
+		/// <summary>
+		/// Set on the UI thread by the Stop button and read by MultiMatch on the worker thread
+		/// before each file, so a running batch can be ended early.
+		/// </summary>
+		private volatile bool stopPositions;
 
 		private UltraToolbarsManager tools;
 		private UltraToolbarsDockArea _FormMachineVision_Toolbars_Dock_Area_Left;
@@ -94,6 +99,9 @@
 				case "btnExtract":
 					ExtractPattern();
 					break;
+				case "btnStopPositions":
+					StopPositions();
+					break;
 				default:
 					break;
 			}
@@ -140,6 +148,10 @@
 			// The button stays disabled until MultiMatch finishes, and either branch at its end
 			// enables it again, so a second batch cannot start while one is running.
 			tools.Tools["btnPositions"].SharedProps.Enabled = false;
+			// The Stop button is live only while a batch runs; the flag is cleared first so an
+			// earlier stop does not end this batch at once.
+			stopPositions = false;
+			tools.Tools["btnStopPositions"].SharedProps.Enabled = true;
 			// The matching runs on a background thread so the UI stays responsive, and
 			// IsBackground lets the process exit without waiting for it.
 			Thread thread = new Thread(new ParameterizedThreadStart(MultiMatch)) { IsBackground = true };
@@ -157,6 +169,12 @@
 			IDictionary<string, PointD> keyValuePairs = new Dictionary<string, PointD>();
 			foreach (var f in files)
 			{
+				// A stop request ends the loop before the next file; what has matched so far is kept
+				// and saved as usual.
+				if (stopPositions)
+				{
+					break;
+				}
 				// The comparison is exact and case-sensitive, so "a.BMP" is skipped; subfolders
 				// are not scanned because GetFiles is called without a search option.
 				if (Path.GetExtension(f) != ".bmp")
@@ -188,10 +206,24 @@
 			}
 			else
 			{
-				// The toolbar is owned by the UI thread, so the re-enable is marshalled through
-				// Invoke.
-				Invoke(new Action(() => tools.Tools["btnPositions"].SharedProps.Enabled = true));
-			}
+				// The toolbar is owned by the UI thread, so the button changes are marshalled
+				// through Invoke.
+				Invoke(new Action(() =>
+				{
+					tools.Tools["btnStopPositions"].SharedProps.Enabled = false;
+					tools.Tools["btnPositions"].SharedProps.Enabled = true;
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Asks the running batch to stop after the image it is matching now; the files matched
+		/// so far are still offered for saving.
+		/// </summary>
+		private void StopPositions()
+		{
+			stopPositions = true;
+			tools.Tools["btnStopPositions"].SharedProps.Enabled = false;
 		}
 
 		private void SaveMutchResultInThread(string s)
@@ -205,6 +237,8 @@
 			}
 			else
 			{
+				// Matching is over once the results are ready, so Stop has nothing left to end.
+				tools.Tools["btnStopPositions"].SharedProps.Enabled = false;
 				var saveFileDialogUI = new SaveFileDialog()
 				{
 					Filter = "txt File(*.txt)|*.txt|All Files(*.*)|*.*",
@@ -417,6 +451,7 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnExtract");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPosition");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPositions");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnStopPositions");
             Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup2 = new Infragistics.Win.UltraWinToolbars.RibbonGroup("ribbonGroupResult");
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool1 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("textPosition");
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool2 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("textPattern");
@@ -433,6 +468,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool5 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("textPattern");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnExtract");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnStopPositions");
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMachineVision));
             this._FormMachineVision_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -513,10 +549,12 @@
             buttonTool2.InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
             buttonTool3.InstanceProps.IsFirstInGroup = true;
             buttonTool3.InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
+            buttonTool11.InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
             ribbonGroup1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
             buttonTool2,
-            buttonTool3});
+            buttonTool3,
+            buttonTool11});
             ribbonGroup2.Caption = "Result";
             textBoxTool1.InstanceProps.Width = 214;
             textBoxTool2.InstanceProps.Width = 214;
@@ -560,13 +598,16 @@
             appearance4.Image = "提取.png";
             buttonTool10.SharedPropsInternal.AppearancesLarge.Appearance = appearance4;
             buttonTool10.SharedPropsInternal.Caption = "Extract";
+            buttonTool12.SharedPropsInternal.Caption = "Stop";
+            buttonTool12.SharedPropsInternal.Enabled = false;
             this.tools.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool7,
             buttonTool8,
             textBoxTool4,
             buttonTool9,
             textBoxTool5,
-            buttonTool10});
+            buttonTool10,
+            buttonTool12});
             this.tools.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.tool_ToolClick);
             // 
             // FormMachineVision
